In a clan fight that has no opponent left for the next wave, the wave trigger still runs a wave with nobody in it. That empty wave is announced as defeated, its kill is confirmed and it adds to the play time, and this can repeat for as long as the level keeps ticking. An enemy clan without bosses even reports wave 0 as beaten. When no opponent remains, the level should simply count as won, with no wave started, announced or counted. The wave flow should also become easier to follow, with one rule for when opponents run out. Survival waves and real clan opponents must behave as they do now.

The trouble starts in SpawnGuildWave. When CurrentEnemyClan.Bosses.Count is lower than UpcomingWave, it sets LevelWon, assigns an empty list to enemyList and returns. It returns void, so Tick cannot tell that nothing was loaded. Tick goes on to set waveStartTime and waveSpawned exactly as it would for a real wave.

On the next pass the empty list satisfies spawnedEnemyCount >= enemyList.Count, so the check for dead enemies runs. The loop has nothing to look at, which leaves confirmKill and waveIsOver at their starting value of true. Tick therefore sets LastDefeatedWave, queues the quest solved message, adds to playTimeMilliSec and calls UpdateConfirmedKills. After that it cleans up and goes back to waiting.

Nothing ends this cycle from the inside. The container still reports the same UpcomingWave, because the early return sits before GetUpcomingGuildWave. Once the delay has passed, the same empty wave starts again. Whether the player sees one bogus message or several depends on how quickly the level stops ticking after LevelWon is set, which I still have to check. Either way the trigger should not depend on that to avoid counting a fight that never took place.

Take a clan with 3 bosses and UpcomingWave at 4 after the last real opponent falls. The real confirmation sets LastDefeatedWave to 3 and wins the level, which is right. When the trigger next tries to start a wave, 3 < 4 gives the empty list, and the following tick announces 3 as defeated a second time and confirms the kills a second time. With the new flow, that attempt only sets LevelWon again and resets timeSinceLastWave. LastDefeatedWave stays 3, and no second message or confirmation happens.

The second example is a clan with no bosses at all. UpcomingWave is 1, so the delay is skipped and 0 < 1 makes the list empty straight away. Today the next tick computes 1 - 1 and queues the social_guild_wave_end text with 0 in it. Under the new lines the level is won, and the trigger never reaches a confirmation, so no wave 0 is reported.

The cause is that the decision about a missing opponent is taken too late, inside the method that should only load one. I move it up into StartNextWave, which takes over the choice between clan and survival waves from Tick. If there is no opponent, it returns before waveStartTime and waveSpawned are touched. The trigger then stays in its waiting phase, and the confirmation path cannot be reached without a loaded wave.

I also consider a smaller guard, such as skipping confirmation when enemyList is empty. That would hide the symptom, but it would still mark a wave as spawned when none was, and an empty list would go on carrying a second meaning. It would also change what happens if a survival wave ever came back empty, which is a separate question and not one I want to answer by accident here.

Another option is a permanent finished state. I decide against it because the trigger would then need a way out of that state if the container or the enemy clan is replaced later. Staying in the waiting phase has no such problem: if an opponent becomes available, the next check picks it up. Setting timeSinceLastWave back to zero keeps that check to once per WaveDelay, except at UpcomingWave 1, where the existing condition ignores the delay and the check runs every tick. LevelWon is already assigned repeatedly in this situation, so repeating the assignment is nothing new.

The comparison between Bosses.Count and UpcomingWave exists twice, once after a kill is confirmed and once before a wave is loaded. Both ask whether there is someone left to fight, so I express it as one private property, HasNextOpponent. It turns the condition round: Bosses.Count >= UpcomingWave. With 3 bosses it is true at 3 and false at 4, the same boundary as now. The level must still be won immediately when the last opponent's death is confirmed, so ConfirmWaveKill keeps its own use of the property.

The rest of the awkwardness is the block that checks for dead enemies, which sits very deep inside Tick and mixes two questions: whether every enemy is dead, and whether every enemy has also left the level. I put that into WatchSpawnedWave. A living enemy means neither confirmation nor cleanup can happen, so the method can return as soon as it finds one. Otherwise it remembers whether any dead enemy still has a ParentLevel.

The order of effects needs care. Today both answers are computed before anything is confirmed, and confirmation and cleanup may happen in the same tick. WatchSpawnedWave keeps that: it finishes the loop first, then calls ConfirmWaveKill if waveKillConfirmed is false, then cleans up if every enemy is gone. While bodies are still in the level, the flag stops the message and counters from repeating, as it does now.

ConfirmWaveKill performs the same work in the same order as the existing block: the wave number, the message, the play time, the flag, the confirmed kills and finally the clan victory check. The two localization keys stay as they are. RewardPage takes its score from LastDefeatedWave and its seconds from PlayTime, so both must keep their meaning and type. The only difference there is that PlayTime no longer picks up the short stretches spent on empty waves.

SpawnGuildWave becomes simpler as a result. Without the early return, messageSurvival and iconMessage need no empty starting values and can be declared where they get their text. The method now relies on its caller having checked for an opponent, so I state that in a comment. The ClanMembers index is unchanged, and the assumption that the boss count and the member list agree is the same one the present code makes.

Tests should pin down a clan of 3 bosses at UpcomingWave 4 ticking well past the delay: LevelWon is true, LastDefeatedWave stays 3, and the message queue, PlayTime and confirmed kills do not move. A clan without bosses should win without any message. For a normal wave, I would check that one living enemy blocks confirmation, that dead enemies still in the level confirm exactly once, and that cleanup waits for the last of them to leave. A survival wave going through the same steps guards the shared path.

@@ -5,7 +5,8 @@
  * enemies while the level is under MaxEnemiesOnScreen. Once all are spawned and dead, it confirms
  * the kill once and records the wave and play time; after every enemy has also left the level, it
  * resets through CleanUpForNextWave. In clan fights each wave is one enemy clan member, and the
- * level is won when no boss is left for the next wave.
+ * level is won when no boss is left for the next wave. Without an opponent no wave is started, so
+ * nothing is announced, confirmed or timed.
  */
 using System.Collections.Generic;
 using BralaVan;
@@ -51,6 +52,7 @@
 		private long playTimeMilliSec;
 		/// <summary>
 		/// Selects Tick's phase: false waits to spawn a wave, true spawns enemies and watches them.
+		/// Stays false while a clan fight has no opponent left.
 		/// </summary>
 		private bool waveSpawned;
 		/// <summary>
@@ -84,6 +86,15 @@
 
 		public int LastDefeatedWave { get; private set; }
 		public bool GuildMode { get; set; }
+
+		/// <summary>
+		/// Clan fights only: whether the enemy clan has a boss for the upcoming wave. For example, 3
+		/// bosses and UpcomingWave at 4 gives false.
+		/// </summary>
+		private bool HasNextOpponent
+		{
+			get { return Program.RootScene.CurrentEnemyClan.Bosses.Count >= SurvivalWaveContainer.UpcomingWave; }
+		}
 
 		#endregion
 
@@ -143,65 +154,7 @@
 						timeSinceLastSpawn = 0;
 						if( spawnedEnemyCount >= enemyList.Count )
 						{
-							#region Check if dead and confirm it
-							// Checks if all enemies are dead -> then the wave is won
-							bool confirmKill = true;
-							bool waveIsOver = true;
-
-							// A dead enemy confirms the kill, but the wave counts as over only
-							// once each enemy has also been removed from the level (ParentLevel
-							// null).
-							int i = enemyList.Count - 1;
-							while( i >= 0 )
-							{
-								if( enemyList[i].IsDead == false )
-								{
-									confirmKill = false;
-									waveIsOver = false;
-								}
-
-								if( enemyList[i].ParentLevel != null )
-								{
-									waveIsOver = false;
-								}
-
-								i--;
-							}
-
-							if( ( confirmKill == true ) && ( waveKillConfirmed == false ) )
-							{
-								// Example: with UpcomingWave at 4, the defeated wave is 3.
-								LastDefeatedWave = SurvivalWaveContainer.UpcomingWave - 1;
-
-								string wavePassMessage =
-									ParentLevel.MetaLevel.IsClanFight ? Localization.Get( "social_guild_wave_end", LastDefeatedWave.ToString() ) : Localization.Get( "survival_wave_end", LastDefeatedWave.ToString() );
-
-								ParentLevel.MessageQueue.Enqueue( StandardEffects.QuestSolvedEffect( wavePassMessage ) );
-								// Add message
-								playTimeMilliSec += Time.Milliseconds - waveStartTime;
-								waveKillConfirmed = true;
-								SurvivalWaveContainer.UpdateConfirmedKills();
-
-								if( ParentLevel.MetaLevel.IsClanFight )
-								{
-									// Check if wave after defeated boss doesn't exist
-									if( Program.RootScene.CurrentEnemyClan.Bosses.Count < SurvivalWaveContainer.UpcomingWave )
-									{
-										// Example: an enemy clan with 3 bosses and UpcomingWave at
-										// 4 has no next opponent, so the level is won as soon as
-										// this wave is confirmed.
-										ParentLevel.LevelWon = true;
-									}
-								}
-							}
-
-							if( waveIsOver == true )
-							{
-								// Resets timers and flags and drops the enemy list, so the next
-								// Tick starts waiting for the following wave.
-								CleanUpForNextWave();
-							}
-							#endregion
+							WatchSpawnedWave();
 						}
 					}
 				}
@@ -212,22 +165,40 @@
 					timeSinceLastWave += Time.Delta;
 					if( ( timeSinceLastWave >= WaveDelay ) || ( SurvivalWaveContainer.UpcomingWave == 1 ) )
 					{
-						if( ParentLevel.MetaLevel.IsClanFight )
-						{
-							SpawnGuildWave();
-						}
-						else
-						{
-							SpawnSurvivalWave();
-						}
-						// Play time for this wave is measured from here.
-						waveStartTime = Time.Milliseconds;
-						waveSpawned = true;
+						StartNextWave();
 
 					}
 				}
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Starts the next wave, or wins the level when a clan fight has no opponent left. In that
+		/// case the trigger stays in its waiting phase.
+		/// </summary>
+		private void StartNextWave()
+		{
+			if( ParentLevel.MetaLevel.IsClanFight )
+			{
+				if( HasNextOpponent == false )
+				{
+					ParentLevel.LevelWon = true;
+					// Wait for another WaveDelay before looking again.
+					timeSinceLastWave = 0.0f;
+					return;
+				}
+
+				SpawnGuildWave();
+			}
+			else
+			{
+				SpawnSurvivalWave();
+			}
+
+			// Play time for this wave is measured from here.
+			waveStartTime = Time.Milliseconds;
+			waveSpawned = true;
 		}
 
 		private void SpawnSurvivalWave()
@@ -257,30 +228,15 @@
 
 		private void SpawnGuildWave()
 		{
-			string messageSurvival = "";
-			string iconMessage = "";
-
-			// Check if wave after defeated boss doesn't exist
-			if( Program.RootScene.CurrentEnemyClan.Bosses.Count < SurvivalWaveContainer.UpcomingWave )
-			{
-				// With no member left to fight, the level is won and an empty list is set. Tick
-				// then finds the wave fully spawned and dead at once and confirms it on its next
-				// pass.
-				ParentLevel.LevelWon = true;
-
-				enemyList = new List<BaseEnemy>();
-				return;
-			}
-
-			// Load wave data
+			// Load wave data; StartNextWave has already checked that there is an opponent.
 			ClanMember actualEnemy = Program.RootScene.CurrentEnemyClan.FightingClan.ClanMembers[SurvivalWaveContainer.UpcomingWave - 1];
 
 			// The opponent for a wave is clan member UpcomingWave - 1, e.g. UpcomingWave 3 picks
 			// ClanMembers[2]; the HUD line shows name (player level/defense level).
-			iconMessage =
+			string iconMessage =
 				actualEnemy.PlayerName + " (" + actualEnemy.PlayerLevel + "/" + actualEnemy.DefenseLevel + ")";
 
-			messageSurvival = Localization.Get( "quest_defeat_enemy_hero", new string[] { actualEnemy.PlayerName } );
+			string messageSurvival = Localization.Get( "quest_defeat_enemy_hero", new string[] { actualEnemy.PlayerName } );
 			enemyList = SurvivalWaveContainer.GetUpcomingGuildWave();
 
 			DifficultyType difficultyMode = UnitHelper.DetermineDifficultyType( ParentLevel.Player.Level, SurvivalWaveContainer.CurrentWaveLevel );
@@ -299,6 +255,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Watches a completely spawned wave. The kill is confirmed once all enemies are dead, but
+		/// the wave is over only when each of them has also left the level (ParentLevel null).
+		/// </summary>
+		private void WatchSpawnedWave()
+		{
+			bool allEnemiesRemoved = true;
+			foreach( BaseEnemy enemy in enemyList )
+			{
+				if( enemy.IsDead == false )
+				{
+					return;
+				}
+
+				if( enemy.ParentLevel != null )
+				{
+					allEnemiesRemoved = false;
+				}
+			}
+
+			if( waveKillConfirmed == false )
+			{
+				ConfirmWaveKill();
+			}
+
+			if( allEnemiesRemoved )
+			{
+				// Resets timers and flags and drops the enemy list, so the next Tick starts
+				// waiting for the following wave.
+				CleanUpForNextWave();
+			}
+		}
+
+		private void ConfirmWaveKill()
+		{
+			bool isClanFight = ParentLevel.MetaLevel.IsClanFight;
+
+			// Example: with UpcomingWave at 4, the defeated wave is 3.
+			LastDefeatedWave = SurvivalWaveContainer.UpcomingWave - 1;
+
+			string wavePassMessage =
+				Localization.Get( isClanFight ? "social_guild_wave_end" : "survival_wave_end", LastDefeatedWave.ToString() );
+			ParentLevel.MessageQueue.Enqueue( StandardEffects.QuestSolvedEffect( wavePassMessage ) );
+
+			playTimeMilliSec += Time.Milliseconds - waveStartTime;
+			waveKillConfirmed = true;
+			SurvivalWaveContainer.UpdateConfirmedKills();
+
+			// The level is won as soon as the last opponent is confirmed dead.
+			if( isClanFight && ( HasNextOpponent == false ) )
+			{
+				ParentLevel.LevelWon = true;
+			}
+		}
+
 		private void CleanUpForNextWave()
 		{
 			// Clean
